Component templates compiled outside this library have no supported way to tell the visual editor about extra stylesheets: the list that holds them is internal. Template authors should be able to name additional stylesheets for design mode, including application-relative paths starting with "~", which should reach the editor as absolute paths just as the component's own style.css does. Existing design-mode output must stay the same.

The base template already has a list for extra design-mode stylesheets, AdditionalCssLinks, but it is declared internal. Only code in this assembly can put anything into it. Templates are subclasses of this control, and site templates are probably compiled into assemblies of their own, so their authors cannot reach the list. A component whose markup depends on a second stylesheet therefore probably appears only partly styled in the visual editor, unless everything is pushed into style.css.

There is a second half to the need. The design-mode code takes the path of the component's style.css and, when it starts with "~", runs it through VirtualPathUtility.ToAbsolute, falling back to the raw path if that throws. That conversion is written inline for this one path only. A template author would naturally build an extra path from the template's own application-relative directory, which also starts with "~", and a browser does not understand that prefix. Opening the list without the conversion would give authors a feature that fails on its most obvious input.

I add a protected method, AddDesignModeStyle, and keep the list itself internal. Making the list protected would also work, but it would expose a mutable collection as permanent API and leave each author to convert paths. The conversion moves into a small private helper, ResolveStylePath, used by both the new method and the style.css marker. I convert when a path is handed over, not when the list is written out, so entries that library code puts straight into the list keep their present form. The writing of the list after the size hints needs no change, though that order is worth checking in a test.

Take an application rooted at /shop. For style.css at "~/parts/style.css" the present lines pass "/shop/parts/style.css" to CompUseCss, and the new lines pass the same value. For an extra sheet at "~/parts/theme.css", an outside template today has no member to call; with the new method the list receives "/shop/parts/theme.css". A path such as "/css/theme.css" has no "~" and is stored as given. A "~" path that cannot be converted is also stored as given, matching the existing fallback.

The method skips a path the list already holds, because a template that names its sheets during rendering would otherwise add them again if the same instance renders twice. The comparison is on the converted path, so "~/parts/theme.css" and "/shop/parts/theme.css" count as one. A null argument throws from StartsWith, which I accept as a plain caller mistake. The call must come before the markers are written, so the comment says so. Tests should pin down the unchanged style.css marker, the converted and untouched extra paths, the fallback, and the single entry after a repeated call from a subclass in another assembly.

@@ -131,6 +131,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a stylesheet for the visual editor to load in design mode; a "~" path is made
+		/// absolute. Call it no later than the parameterless PrepareDesignMode.
+		/// </summary>
+		protected void AddDesignModeStyle(string path)
+		{
+			string link = ResolveStylePath(path);
+			if (!this.AdditionalCssLinks.Contains(link))
+			{
+				this.AdditionalCssLinks.Add(link);
+			}
+		}
+
+		private static string ResolveStylePath(string path)
+		{
+			if (path.StartsWith("~"))
+			{
+				try
+				{
+					return VirtualPathUtility.ToAbsolute(path);
+				}
+				catch
+				{
+				}
+			}
+			return path;
+		}
+
 		internal List<string> AdditionalCssLinks
 		{
 			get
@@ -227,17 +255,7 @@
 			}
 			if (!string.IsNullOrEmpty(useCSS))
 			{
-				if (useCSS.StartsWith("~"))
-				{
-					try
-					{
-						useCSS = VirtualPathUtility.ToAbsolute(useCSS);
-					}
-					catch
-					{
-					}
-				}
-				writer.Write(BXComponentManager.VisualEditor.CompUseCss(useCSS));
+				writer.Write(BXComponentManager.VisualEditor.CompUseCss(ResolveStylePath(useCSS)));
 			}
 			if (!string.IsNullOrEmpty(this.MinimalWidth))
 			{
